When a day's info, debug or error log is over its size limit, the order export leaves that file out entirely. Busy days are the likeliest to hit the limit, so the export can be empty exactly when it matters. An oversized file should instead contribute its most recent part, up to the existing limit and starting on a whole line: filtered by order for info and debug, unfiltered for error. The SIZE_LIMIT reasons must still be set, and the result should also say which day's files were cut, their full size and how much was considered. Files within the limit behave as today.

The size check in FilterFile is all or nothing. When info.Length is greater than maxBytes, the method sets InfoLogSkippedReason or DebugLogSkippedReason to SIZE_LIMIT and returns before it creates the dated output folder. CopyErrorLog does the same with ErrorLogMaxBytes and ErrorLogSkippedReason. One byte over the limit therefore costs the whole day of that log, and the only trace is a reason string.

The cause is that the limit serves as an admission test, although what it needs to bound is the work done per file. Reading is already sequential: the filter loop calls ReadLine and writes only lines that contain orderNo. Nothing in that loop needs the file to be small. So I can keep the same number as the bound and apply it to how much is read, not to whether the file is read at all.

I choose the end of the file over the beginning. A log grows at its end, so the tail holds the latest events of the day, and those are probably what someone exporting an order cares about most. Keeping the head would be simpler, since it only means stopping early, but it would preserve the morning and lose whatever happens after the file becomes large.

Raising the constants is the other obvious answer, and I reject it. It moves the cliff without removing it. Filtering oversized info and debug files in full would also work memory-wise, because matching goes line by line, but then nothing bounds the time spent on a huge file, and an unfiltered Error.log would go into the output at any size. Reading at most the existing limit keeps the present cost ceiling for each file.

Take an info.log of 150 MiB, which is 157,286,400 bytes, with a line for order 12345 about 120 MiB in. The info and debug limit is 104,857,600 bytes. Today the comparison is true, the reason becomes SIZE_LIMIT, and no filtered file appears for that day. With the new behaviour the reader starts at byte 52,428,800, drops the line it lands in, reaches the matching line and writes it. The reason is still SIZE_LIMIT.

For Error.log the limit is 50 MiB, or 52,428,800 bytes. A file of 60 MiB leaves nothing behind today. Under the new code reading starts at byte 10,485,760 and everything after the first line break from there lands in the day's Error.log. A file of exactly 52,428,800 bytes is not over the limit, so it still goes through File.Copy and is reproduced byte for byte, and no reason is set for it.

The starting position almost always falls inside a line, and in UTF-8 it can fall inside a character. I therefore discard everything up to the first line break before any matching or copying happens. That removes both the torn line and any damaged character at its front. The price is that when the position happens to be the exact start of a line, that one complete line is lost as well. I accept this, because testing for it means looking at the preceding bytes in an encoding-aware way for very little gain.

Encoding needs care because the reader is opened with byte order mark detection, and a mark can only sit at the start of a file. If I jumped to the tail first, a UTF-16 log would be decoded as UTF-8. So I make the reader fill its buffer once at the beginning, which settles the encoding, and only then move the underlying stream and call DiscardBufferedData. Without that discard the reader would go on serving characters from the head of the file.

The file may also change between the FileInfo check and the opening of the reader, for instance through rotation. For that reason the start position comes from the length of the open stream, not from the earlier measurement. If the file is no longer larger than the limit by then, reading simply continues from the beginning. That avoids seeking to a negative position, which would throw.

For the error tail I copy blocks of characters instead of lines. WriteLine would replace the original line endings with those of the platform, and an unfiltered copy should not alter them. The writer takes the encoding the reader has settled on, so a UTF-16 log with a mark stays UTF-16. It is still text copying: bytes that are invalid in that encoding come out as replacement characters, and a UTF-8 file without a mark gains one. The filtered files are already written with Encoding.UTF8, so I find that tolerable for a cut file.

A cut file that looks like a complete one would be worse than a missing one, so the result has to say which files are affected. The three reason strings cannot do that: they are sticky across days and carry no date. I add a list to OrderLogFilterResult with one entry per cut file, giving the day, the source file name, the size of the source and the number of bytes taken from its end. It starts out empty, so a caller can enumerate it without a null check.

I keep the existing reasons and their text as they are. Part of the file really is skipped, so SIZE_LIMIT remains a fair description, and any consumer that tests for it goes on working. I also leave PartialLogs alone, because size does not set it today and changing that would alter what the flag means. The names with Skipped in them become slightly loose, which the summary on the class can explain.

OrderExportOrchestrator passes the log root, order number, dates and output folder to CollectLogs and takes the result back, and that call needs no change. What it does with the result afterwards probably involves reporting the reasons. If it serialises the whole object, the new list will show up there too, which still has to be checked. Exports of busy days will also become larger than they are now, by up to the limit for each error log.

Tests should pin the boundary first: a file of exactly the limit is handled whole, with no reason and no entry in the list, while one more byte gives a tail, a reason and one entry with the right sizes. Next, a matching line before the start position must be absent and one near the end present. The first line of a cut Error.log must be a complete source line, its line endings must be unchanged, and a UTF-16 source with a mark must remain readable.

@@ -2,9 +2,9 @@
  * Extracts an order's log lines from per-day log folders into an output tree, capped by file size
  * and by process memory growth. CollectLogs walks the candidate dates in order. For each day
  * folder that exists, FilterFile keeps only the info.log and debug.log lines that mention the
- * order number, and CopyErrorLog copies Error.log whole. Oversized files are skipped and noted in
- * an OrderLogFilterResult, whose PartialLogs flag marks a missing log root or a reached memory
- * cap.
+ * order number, and CopyErrorLog copies Error.log whole. From a file larger than its cap only the
+ * last part, up to the cap, is read. Such files are noted in an OrderLogFilterResult, whose
+ * PartialLogs flag marks a missing log root or a reached memory cap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,25 @@
 namespace Ralvario.Quokka.Facade.IoT
 {
     /// <summary>
+    /// One source file that was over its size limit, so that only its last ReadBytes bytes were
+    /// considered. The line cut at the start of that range is dropped.
+    /// </summary>
+    public class TruncatedOrderLog
+    {
+        public DateTime Date { get; set; }
+        public string FileName { get; set; }
+        public long SourceBytes { get; set; }
+        public long ReadBytes { get; set; }
+    }
+
+    /// <summary>
     /// Skip reasons hold SIZE_LIMIT or stay null; once set for any day, a reason stays set even if
-    /// other days' files fit.
+    /// other days' files fit. SIZE_LIMIT means that the older part of a file was left out;
+    /// TruncatedLogs tells which files of which days that applies to.
     /// </summary>
     public class OrderLogFilterResult
     {
+        public List<TruncatedOrderLog> TruncatedLogs { get; set; } = new List<TruncatedOrderLog>();
         public bool PartialLogs { get; set; }
         public string InfoLogSkippedReason { get; set; }
         public string DebugLogSkippedReason { get; set; }
@@ -29,8 +43,8 @@
     public class OrderLogFilterService
     {
         /// <summary>
-        /// 100 MiB is 104,857,600 bytes per info or debug file; Error.log allows 50 MiB, and
-        /// working-set growth is capped at 256 MiB.
+        /// At most the last 100 MiB (104,857,600 bytes) of an info or debug file and the last
+        /// 50 MiB of an Error.log are used; working-set growth is capped at 256 MiB.
         /// </summary>
         private const long InfoDebugMaxBytes = 100 * 1024 * 1024;
         private const long ErrorLogMaxBytes = 50 * 1024 * 1024;
@@ -81,7 +95,7 @@
 
         /// <summary>
         /// Any key containing "info" records the info skip reason and every other key records the
-        /// debug one; a skipped file leaves no output.
+        /// debug one. A file over the limit sets its reason and has only its tail filtered.
         /// </summary>
         private static void FilterFile(
             string dayDir,
@@ -98,7 +112,8 @@
                 return;
 
             var info = new FileInfo(sourcePath);
-            if (info.Length > maxBytes)
+            var oversized = info.Length > maxBytes;
+            if (oversized)
             {
                 if (skipReasonKey.Contains("info"))
                 {
@@ -108,7 +123,7 @@
                 {
                     result.DebugLogSkippedReason = "SIZE_LIMIT";
                 }
-                return;
+                AddTruncatedLog(result, date, fileName, info.Length, maxBytes);
             }
 
             var outputDateDir = Path.Combine(outputLogsDir, date.ToString("yyyy-MM-dd"));
@@ -123,6 +138,9 @@
             using (var reader = new StreamReader(sourcePath, Encoding.UTF8, true))
             using (var writer = new StreamWriter(targetPath, false, Encoding.UTF8))
             {
+                if (oversized)
+                    SeekToTail(reader, maxBytes);
+
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -135,7 +153,8 @@
         }
 
         /// <summary>
-        /// Copied unfiltered when within the limit, overwriting any earlier copy.
+        /// Copied unfiltered, overwriting any earlier copy: whole when within the limit, otherwise
+        /// only the tail.
         /// </summary>
         private static void CopyErrorLog(string dayDir, string outputLogsDir, DateTime date, OrderLogFilterResult result)
         {
@@ -144,15 +163,71 @@
                 return;
 
             var info = new FileInfo(sourcePath);
-            if (info.Length > ErrorLogMaxBytes)
-            {
-                result.ErrorLogSkippedReason = "SIZE_LIMIT";
-                return;
-            }
-
             var outputDateDir = Path.Combine(outputLogsDir, date.ToString("yyyy-MM-dd"));
             Directory.CreateDirectory(outputDateDir);
-            File.Copy(sourcePath, Path.Combine(outputDateDir, "Error.log"), true);
+            var targetPath = Path.Combine(outputDateDir, "Error.log");
+
+            if (info.Length <= ErrorLogMaxBytes)
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return;
+            }
+
+            result.ErrorLogSkippedReason = "SIZE_LIMIT";
+            AddTruncatedLog(result, date, "Error.log", info.Length, ErrorLogMaxBytes);
+
+            using (var reader = new StreamReader(sourcePath, Encoding.UTF8, true))
+            {
+                SeekToTail(reader, ErrorLogMaxBytes);
+
+                // Copies blocks of characters, not lines, so the original line endings survive.
+                using (var writer = new StreamWriter(targetPath, false, reader.CurrentEncoding))
+                {
+                    var buffer = new char[32768];
+                    int read;
+                    while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        writer.Write(buffer, 0, read);
+                    }
+                }
+            }
+        }
+
+        private static void AddTruncatedLog(
+            OrderLogFilterResult result,
+            DateTime date,
+            string fileName,
+            long sourceBytes,
+            long readBytes)
+        {
+            result.TruncatedLogs.Add(new TruncatedOrderLog
+            {
+                Date = date,
+                FileName = fileName,
+                SourceBytes = sourceBytes,
+                ReadBytes = readBytes
+            });
+        }
+
+        /// <summary>
+        /// Moves a freshly opened reader to the first line break within the last maxBytes bytes; a
+        /// file that is no longer larger than that is read from its beginning.
+        /// </summary>
+        private static void SeekToTail(StreamReader reader, long maxBytes)
+        {
+            // Only the start of the file can carry a byte order mark, so the encoding has to be
+            // detected there before jumping ahead.
+            reader.Peek();
+
+            var start = reader.BaseStream.Length - maxBytes;
+            if (start <= 0)
+                return;
+
+            reader.BaseStream.Seek(start, SeekOrigin.Begin);
+            reader.DiscardBufferedData();
+
+            // The position is most likely inside a line, so the remainder of that line is dropped.
+            reader.ReadLine();
         }
     }
 }
